The ranking service test hands the service fake repositories that give the same answer whatever they are asked. The service could therefore request the results or entries of the wrong race and the test would still pass. It also never says outright that timing passages must stay untouched when stage results exist.

The test should check that the race, entry and result repositories are each asked about the requested race, and that passages are not consulted. The fakes need to let a test see what was asked of them, while existing ways of creating them keep working.

The fake in this file is a `DispatchProxy` whose `Invoke` receives the method and its arguments and ignores both: it returns `_reponse` and nothing else. That makes for compact setup, but everything the service says to its repositories is lost. The service test can only judge the ranking that comes back, and that ranking is built from canned answers that do not depend on the question.

A concrete case shows the gap. The test calls `CalculerAsync(1)`. Suppose the service mistakenly asked the result repository for race 7. Under the present lines the proxy hands back the same six results, the scratch order is still 101, 102, 103, and every assertion holds. The value 1 makes things worse, because it is also the id of the first engagement in the setup, so even a recorded 1 would not prove that the race id was the thing passed along.

The passage repository has a related weakness. It is built with `Rendant(null)`, so a service that awaited one of its methods would get a null task and fail with a `NullReferenceException`. That does protect the behaviour, but by accident: the failure would not say that passages were read when they should not be. An explicit assertion states the rule and fails for the right reason.

I want the fake to record its calls rather than answer differently per method or per argument. Answering by argument would mean naming the repository methods in the test, which ties it to signatures it has no interest in. Recording leaves the setup nearly as it is. I make the journal an optional last parameter of `Rendant`, defaulting to null, so a call with only a response compiles and behaves as before. Passing one list to all four fakes gives a single ordered account of the run, and each entry says which repository it belongs to.

That identity needs some care. The obvious source is the declaring type of the `MethodInfo`, but if a repository interface inherits its read method from a shared base interface, the declaring type is the base and two repositories become indistinguishable. I record `typeof(T)` instead, which is always the interface the fake was created for. The method name goes in as well, mostly so that a failing assertion is easier to interpret. `Invoke` accepts a null method and null arguments by signature, so I map those to an empty name and an empty list.

In the service test I switch the race to 42, a number no engagement in the setup uses. I then require, for each of the race, entry and result interfaces, at least one journal entry whose arguments contain 42. I deliberately do not demand exactly one call, a particular order, or 42 in every call, since those are choices the service should be free to make. In the example above, a request for race 7 now leaves the result interface without a matching entry and the test fails. This assumes that the service passes the race id directly to each of these repositories, which is probably so given what the test supplies, but the first run has to confirm it.

The negative check is that no entry carries `IPassageRepository`. It only means something if recording really works, and a fake that silently recorded nothing would satisfy it. The positive checks on the other three interfaces already cover that within the same test, but I also want the recorder pinned on its own, away from the service.

For that I use `IComparer<int>`, a standard interface with two plain arguments. A fake answering 0 is asked `Compare(4, 7)` and then `Compare(9, 2)`. Both calls must still return 0, and the journal must hold two entries for that interface and for `Compare`, with arguments 4, 7, 9, 2 in that order. This fixes three things at once: the canned answer is unaffected, the order of calls is kept, and the arguments arrive intact.

@@ -97,13 +97,16 @@
         ResultatEtape R(Engagement e, int? rang) => new() { EngagementId = e.Id, Engagement = e, Statut = e.Statut, RangScratch = rang, ToursDeRetard = rang is 2 ? 1 : 0, Temps = TimeSpan.FromSeconds(3600 + (rang ?? 0)) };
         Engagement e1 = E(1, StatutCoureur.Classe), e2 = E(2, StatutCoureur.Classe, "Junior"), e3 = E(3, StatutCoureur.Classe),
             dnf = E(4, StatutCoureur.Abandon), otl = E(5, StatutCoureur.HorsDelais), dns = E(6, StatutCoureur.NonPartant), dnsResultat = E(8, StatutCoureur.NonPartant);
+        // Distinct de tous les identifiants d'engagement, pour être reconnu sans ambiguïté dans le journal.
+        const int idCourse = 42;
+        var journal = new List<AppelDepot>();
         var service = new ClassementService(
-            Faux<ICourseRepository>.Rendant(Task.FromResult<Course?>(new Course { Id = 1 })),
-            Faux<IEngagementRepository>.Rendant(Task.FromResult<IReadOnlyList<Engagement>>([e1, e2, e3, dnf, otl, dns, E(7, StatutCoureur.EnCourse), dnsResultat])),
-            Faux<IPassageRepository>.Rendant(null),
-            Faux<IResultatEtapeRepository>.Rendant(Task.FromResult<IReadOnlyList<ResultatEtape>>([R(dnf, null), R(e3, 3), R(e1, 1), R(otl, null), R(e2, 2), R(dnsResultat, null)])));
+            Faux<ICourseRepository>.Rendant(Task.FromResult<Course?>(new Course { Id = idCourse }), journal),
+            Faux<IEngagementRepository>.Rendant(Task.FromResult<IReadOnlyList<Engagement>>([e1, e2, e3, dnf, otl, dns, E(7, StatutCoureur.EnCourse), dnsResultat]), journal),
+            Faux<IPassageRepository>.Rendant(null, journal),
+            Faux<IResultatEtapeRepository>.Rendant(Task.FromResult<IReadOnlyList<ResultatEtape>>([R(dnf, null), R(e3, 3), R(e1, 1), R(otl, null), R(e2, 2), R(dnsResultat, null)]), journal));
 
-        var classement = await service.CalculerAsync(1);
+        var classement = await service.CalculerAsync(idCourse);
 
         Assert.Equal([101, 102, 103], classement.Scratch.Select(l => l.Coureur.Dossard));
         Assert.Equal((TimeSpan.Zero, 1), (classement.Scratch[1].Ecart, classement.Scratch[1].EcartTours));
@@ -111,20 +114,49 @@
         Assert.Equal(["Junior", "Senior"], classement.ParCategorie.Select(g => g.Cle));
         Assert.Equal([1, 2], classement.ParCategorie[1].Lignes.Select(l => l.Rang));
         Assert.Empty(classement.Equipes);
+
+        Type[] interroges = [typeof(ICourseRepository), typeof(IEngagementRepository), typeof(IResultatEtapeRepository)];
+        Assert.All(interroges, depot => Assert.Contains(journal, a => a.Depot == depot && a.Arguments.Contains(idCourse)));
+        // Des résultats d'étape existent : les passages ne sont pas consultés.
+        Assert.DoesNotContain(journal, a => a.Depot == typeof(IPassageRepository));
+    }
+
+    [Fact]
+    public void Depot_factice_consigne_les_appels_dans_l_ordre()
+    {
+        var journal = new List<AppelDepot>();
+        var faux = Faux<IComparer<int>>.Rendant(0, journal);
+
+        Assert.Equal(0, faux.Compare(4, 7));
+        Assert.Equal(0, faux.Compare(9, 2));
+
+        Assert.Equal(2, journal.Count);
+        Assert.All(journal, a => Assert.Equal((typeof(IComparer<int>), "Compare"), (a.Depot, a.Methode)));
+        Assert.Equal([4, 7, 9, 2], journal.SelectMany(a => a.Arguments).Cast<int>());
     }
 }
 
-/// <summary>Dépôt factice : toute méthode appelée rend la même réponse.</summary>
+/// <summary>Appel reçu par un dépôt factice.</summary>
+public record AppelDepot(Type Depot, string Methode, IReadOnlyList<object?> Arguments);
+
+/// <summary>Dépôt factice : toute méthode appelée rend la même réponse et s'inscrit au journal, s'il y en a un.</summary>
 public class Faux<T> : DispatchProxy where T : class
 {
     private object? _reponse;
+    private List<AppelDepot>? _journal;
 
-    public static T Rendant(object? reponse)
+    public static T Rendant(object? reponse, List<AppelDepot>? journal = null)
     {
         var faux = Create<T, Faux<T>>();
+        ((Faux<T>)(object)faux)._journal = journal;
         ((Faux<T>)(object)faux)._reponse = reponse;
         return faux;
     }
 
-    protected override object? Invoke(MethodInfo? methode, object?[]? arguments) => _reponse;
+    protected override object? Invoke(MethodInfo? methode, object?[]? arguments)
+    {
+        // typeof(T) et non le type déclarant : la méthode peut venir d'une interface de base.
+        _journal?.Add(new AppelDepot(typeof(T), methode?.Name ?? "", arguments ?? []));
+        return _reponse;
+    }
 }
